Update, insert and delete on the Cable table only use the DataSet inputs when InputType is exactly "DataSet", with that casing and no extra spaces. A caller that passes "dataset", "DATASET" or "DataSet " silently falls through to the column-value and criteria lists. Those lists are usually left empty when a DataSet is supplied, so the statement is built from the wrong source and the supplied data is ignored. All three operations should accept the DataSet input type regardless of case and surrounding whitespace. A null or any other value should still select the lists.

Today `UpdateRecord`, `InsertRecord` and `DeleteRecord` each decide between two input shapes with a plain string equality test on `InputType` against "DataSet". The comment above the update branch already records the consequence: the match is exact and case-sensitive, so "dataset" or a null InputType goes down the `ColumnValues` and `Criterias` branch. The same test is repeated in the insert and delete methods. Any spelling difference there sends the call to `DbColumnValues` or the `ArrayList` criteria instead of `DSColumnValues` or `DSCriterias`.

The weak point is that `InputType` is free text set by callers, not an enum, and nothing normalises it before it reaches this class. A caller who fills `DSUpdateData` and `DSCriterias` and writes "dataset" gets no error and no warning. `BuildUpdateClause` is simply handed the list-based values, which are probably null or empty for that caller. Then `ExecuteNonQuery` runs whatever text results. For the delete path this matters most, because the WHERE clause comes from the criteria the caller did not mean to use.

I want one helper that makes the decision for all three methods, so they cannot drift apart. It ignores case and trims leading and trailing whitespace before comparing with "DataSet". A null `InputType` returns false, which keeps the current routing for null: it still lands on the list branch, exactly as the existing comment describes. I use `string.Compare` with the ignore-case flag rather than the `StringComparison` overloads. That flag needs nothing beyond what the `string` keyword already brings, so the file gains no new import.

I considered fixing only `UpdateRecord`, since that is where the comment calls out the exact match. But insert and delete share the same test and the same kind of info object. Leaving them exact would make the three operations disagree about the same InputType value. I also thought about turning the input type into an enum, but that touches the info types defined elsewhere and every caller that sets the string today. A tolerant comparison inside this class gives callers the wanted behaviour without changing any shared type. It also keeps the string values that existing callers already use.

Examples for an update. With `InputType` set to "DataSet", the present code and the new code both take the DataSet branch and build "Update Cable Set " plus the clause from `DSUpdateData` and `DSCriterias`. With "dataset", the present code takes the else branch and builds the clause from `ColumnValues` and `Criterias`; the new code takes the DataSet branch. With " DATASET ", the same difference holds, because the helper trims first. With null, both versions use the list branch. A value such as "Columns" still picks the lists in both versions.

The one visible behaviour change is for callers who pass a differently cased or padded "DataSet" while meaning the lists. That combination is contradictory, and today it only works by accident of the exact comparison, so I accept it. `LoadRecord` does not read `InputType` at all, so it is untouched. The string prefixes "Update Cable Set ", "Insert Into Cable" and "Delete From Cable" stay as they are, and so does the single `ExecuteNonQuery` call in each method.

The comment in `UpdateRecord` describes the exact, case-sensitive match and would become false. I am rewriting it to say that the test ignores case and surrounding blanks, and that null or any other value takes the `ColumnValues` and `Criterias` branch. The helper gets its own summary listing a few accepted spellings so the rule is documented in one place.

A test should check that "DataSet", "dataset", "DATASET" and " DataSet " all select the DataSet inputs for update, insert and delete. It should also check that null, the empty string and an unrelated word like "Columns" select the list inputs. Since the helper is private, the practical check is through the public methods with a recording base or a test database. Give a DataSet-shaped input and leave the lists empty, then confirm that the executed SQL carries the DataSet values.

@@ -65,9 +65,10 @@
             // read. The clause is appended right after the trailing space of "Set ".
             string SQL = "Update Cable Set ";
 
-            // The match is exact and case-sensitive. "DataSet" picks DSUpdateData and DSCriterias,
-            // while "dataset" or a null InputType takes the ColumnValues and Criterias branch.
-            if ( UpdateInfo.InputType == "DataSet" )
+            // The match ignores case and surrounding blanks, so "DataSet", "dataset" or " DATASET "
+            // pick DSUpdateData and DSCriterias. A null InputType, or any other text, takes the
+            // ColumnValues and Criterias branch.
+            if ( IsDataSetInput(UpdateInfo.InputType) )
             {
                 DataSet UpdateData = UpdateInfo.DSUpdateData;
                 DataSet Criterias = UpdateInfo.DSCriterias;
@@ -92,7 +93,7 @@
 
             string SQL = "Insert Into Cable";
 
-            if ( InsertInfo.InputType == "DataSet" )
+            if ( IsDataSetInput(InsertInfo.InputType) )
             {
                 DataSet InsertData = InsertInfo.DSColumnValues;
                 SQL += BuildInsertClause(ref InsertData);
@@ -113,7 +114,7 @@
 
             string SQL = "Delete From Cable";
 
-            if ( DeleteInfo.InputType == "DataSet" )
+            if ( IsDataSetInput(DeleteInfo.InputType) )
             {
                 DataSet Criterias = DeleteInfo.DSCriterias;
                 SQL += BuildWhereClause(ref Criterias);
@@ -140,5 +141,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether an info object's InputType asks for the DataSet inputs. The match ignores
+        /// case and surrounding blanks, so "DataSet", "dataset" and " DATASET " all qualify. A null
+        /// InputType, or any other text, selects the column-value and criteria lists instead.
+        /// </summary>
+        private static bool IsDataSetInput(string InputType)
+        {
+            if ( InputType == null )
+            {
+                return false;
+            }
+
+            return string.Compare(InputType.Trim(), "DataSet", true) == 0;
+        }
     }
 }
